The server flows in ServerTests run strictly one after another, although each starts its own server and its own game player and spends its time waiting on them. The suite therefore takes the sum of all the flows, when it could take about as long as the slowest. Let them run side by side under the runner's normal settings, with every present check kept and the tests still found under ServerTests. The unreachable-server flow must stay trustworthy with other servers starting around it, and should also show that the gold had not reached the server before the next start.

The time these tests take is not spent in their own code. Each flow starts a server process, starts the game one or more times, and feeds it commands such as "wait 4" or "wait 60". The test thread mostly sits blocked on another process. Tuning string handling or assertions here would change nothing anyone could notice; the cost that matters is that the flows queue up behind each other.

The cause is where the tests sit. xUnit puts every test class in its own collection by default, runs the tests of one collection in sequence, and runs different collections in parallel. With all the flows as methods of ServerTests, they share one collection and can never overlap. Purely as an illustration, if three flows took 10, 15 and 20 seconds, the class needs 45 today; in three collections with enough cores free it needs about 20.

Nothing in the two flows I move asks for that order. Both create their own ServerProcess and their own GamePlayer, point the player at that server's Url and dispose of both at the end. The midnight flow sets the clock and the configuration, but through the admin calls of its own server, so a neighbour should not see a shifted clock. That rests on ServerProcess keeping its state per instance, which is probably so given that each one hands out its own Url, but I want to confirm it before relying on it.

I put the outage flow and the midnight flow into public classes nested in ServerTests, and leave the remaining flow in the outer class. That gives three collections. Separate top-level classes would run in parallel just as well, but then a filter on the text ServerTests would miss two of the flows. Nested, their full names still begin with ServerTests, and the private PlayAround helper stays where it is and can be called without any qualification. The cost is one more level of indentation. The full names do change, to ServerTests+Outage and ServerTests+Midnight before the method name, so anything that selects one of these tests by its exact full name has to be updated.

Sharing one server between the flows would also save start-up time, but it is the wrong trade. The midnight flow moves the server's clock to a minute before midnight and then past it, and both moved flows look for a Gold value anywhere in the state of the whole server. On a shared server those checks could be met by another flow's user, or upset by another flow's clock. Separate servers running at the same time keep the isolation and still remove the queue.

Running side by side does sharpen one weakness. The outage flow makes the server unreachable by asking GamePlayer.FreePort for a number and pointing the game at it. A helper like that probably binds a port, reads the number and lets it go, so nothing holds the port afterwards. In sequence this hardly matters. In parallel, another flow may be starting a server at that very moment, and it could be given the same number.

Take 40001 as an example. Today FreePort returns 40001, the game is pointed there, and if a neighbouring server then comes up on 40001, the game talks to a live server during its supposed outage. The test could then pass or fail for reasons that have nothing to do with the flow. With the new lines a socket is bound to a loopback port chosen by the system, say 40001 again, and stays bound until the test ends. A search for a free port is not handed 40001 in that time, and because the socket never listens, the game's connection is refused just as it is at a port nobody uses.

I bind that socket at the top of the test, next to the server and the player, so it is held before the game first runs and released by the same using pattern. The port comes from the socket's LocalEndPoint, and the rest of the address is built as before. This needs System.Net for the endpoint and System.Net.Sockets for the socket, both from the standard library.

The same flow gets one more assertion. After the offline run, and before the address is put back, the real server's state must not contain a Gold of 500. The present checks only look after the last start, so they would also pass if the gold had arrived early. The new check pins down that it arrives at the next start, which is what the test's name promises, and it asks only the flow's own server.

Everything else in the moved tests keeps its meaning: the command strings, the preferences, the clock arithmetic, the regular expression with Blue before and Pink after, and the check for a Gold of 30. The point to watch is the midnight flow on a loaded machine. It has a minute of server time in hand before its clock is pushed on by 60 seconds, and its first commands add up to about nine seconds of waiting, so there should be ample room.

The gain depends on the runner. If the assembly turns parallel running off, or the machine has a single core, the flows still queue and the results are the same as before. I extend the class comment to say why the flows are split, because otherwise the nesting looks arbitrary and the next flow would probably be added as a plain method beside an existing one, back in the queue.

@@ -1,11 +1,16 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using Xunit;
 
-/// <summary>The flows that run on the server's answers, against the stand-in started on a free port.</summary>
+/// <summary>
+/// The flows that run on the server's answers, against the stand-in started on a free port.
+/// Each flow has a class of its own: xUnit runs classes side by side, the tests of one class in turn.
+/// </summary>
 public class ServerTests
 {
     static string Saved(GamePlayer game, string key) =>
@@ -35,41 +40,51 @@
         Assert.DoesNotContain("[Exception]", game.Errors);
     }
 
-    [Fact]
-    public void GoldChangedWhileTheServerIsUnreachableReachesItAtTheNextStart()
+    public class Outage
     {
-        using var server = new ServerProcess();
-        using var game = new GamePlayer { ServerUrl = server.Url };
-        game.SavePrefs("{\"Guidance\":5}");
-        game.Play("wait 4\n");
-        game.ServerUrl = "http://127.0.0.1:" + GamePlayer.FreePort();
-        game.Play("wait 4\nescape\nclick GM_Button\nclick AddGold500_Button\nwait 1\n");
-        game.ServerUrl = server.Url;
+        [Fact]
+        public void GoldChangedWhileTheServerIsUnreachableReachesItAtTheNextStart()
+        {
+            using var server = new ServerProcess();
+            using var game = new GamePlayer { ServerUrl = server.Url };
+            // Bound but never listening: it refuses the game, and no server started meanwhile gets its port.
+            using var deaf = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            deaf.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            game.SavePrefs("{\"Guidance\":5}");
+            game.Play("wait 4\n");
+            game.ServerUrl = "http://127.0.0.1:" + ((IPEndPoint)deaf.LocalEndPoint).Port;
+            game.Play("wait 4\nescape\nclick GM_Button\nclick AddGold500_Button\nwait 1\n");
+            Assert.DoesNotContain("\"Gold\":500", server.Admin("/admin/state"));
+            game.ServerUrl = server.Url;
 
-        Assert.Contains("Text \"500\"", game.Play("wait 4\nprint CashPanel_Page\n"));
-        Assert.Contains("\"Gold\":500", server.Admin("/admin/state"));
+            Assert.Contains("Text \"500\"", game.Play("wait 4\nprint CashPanel_Page\n"));
+            Assert.Contains("\"Gold\":500", server.Admin("/admin/state"));
+        }
     }
 
-    [Fact]
-    public void ADayChangeOnTheServersClockReachesTheGameAtItsMidnight()
+    public class Midnight
     {
-        using var server = new ServerProcess();
-        using var game = new GamePlayer { ServerUrl = server.Url };
-        game.SavePrefs("{\"Guidance\":5}");
-        server.Admin("/admin/config", "{\"m_nUnlockSign\":0}");
-        long midnight = (DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400 + 1) * 86400000;
-        server.Admin("/admin/clock", "{\"now\":" + (midnight - 60000) + "}");
+        [Fact]
+        public void ADayChangeOnTheServersClockReachesTheGameAtItsMidnight()
+        {
+            using var server = new ServerProcess();
+            using var game = new GamePlayer { ServerUrl = server.Url };
+            game.SavePrefs("{\"Guidance\":5}");
+            server.Admin("/admin/config", "{\"m_nUnlockSign\":0}");
+            long midnight = (DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400 + 1) * 86400000;
+            server.Admin("/admin/clock", "{\"now\":" + (midnight - 60000) + "}");
 
-        // Today's sign-in is claimed and the window opened again; the clock passes midnight while
-        // the game waits for its own midnight, a minute of frames on.
-        string screens = PlayAround(game,
-            "wait 5\nclick Sign_Button\nwait 1\nclick Day1\nwait 1\nclick Confirm_Button\nwait 1\nclick Sign_Button\nwait 1\nprint Days\n",
-            () => server.Admin("/admin/clock", "{\"addSeconds\":60}"),
-            "wait 60\nprint Days\n");
+            // Today's sign-in is claimed and the window opened again; the clock passes midnight while
+            // the game waits for its own midnight, a minute of frames on.
+            string screens = PlayAround(game,
+                "wait 5\nclick Sign_Button\nwait 1\nclick Day1\nwait 1\nclick Confirm_Button\nwait 1\nclick Sign_Button\nwait 1\nprint Days\n",
+                () => server.Admin("/admin/clock", "{\"addSeconds\":60}"),
+                "wait 60\nprint Days\n");
 
-        Assert.Matches(@"Day2 \[button, off\] <Blue>[\s\S]*--- screen[\s\S]*Day2 \[button, off\] <Pink>", screens);
-        // The sign-in reward was sent by GoldManager.
-        Assert.Contains("\"Gold\":30", server.Admin("/admin/state"));
+            Assert.Matches(@"Day2 \[button, off\] <Blue>[\s\S]*--- screen[\s\S]*Day2 \[button, off\] <Pink>", screens);
+            // The sign-in reward was sent by GoldManager.
+            Assert.Contains("\"Gold\":30", server.Admin("/admin/state"));
+        }
     }
 
     /// <summary>
